Loading and saving the decklist gives no diagnostic output. If the saved decklist file is damaged, the app fails inside the XML reader with nothing recorded about which file was read or how big it was. A failed save leaves a truncated file behind without a trace. Deleting a deck that is not in the list passes silently, and renames leave no record of the old name. The debug output should show what was loaded, saved, deleted or renamed, and any serialization failure should be recorded before the exception travels on. Results and exceptions must stay exactly as they are.

The view model keeps every deck in one XML file in isolated storage, named by `DecklistFile`. `GetDecklist` either creates an empty collection, when the file is missing, or deserializes the whole file with a `DataContractSerializer`. `SaveDecklist` opens the same file with `FileMode.Create` and writes the collection back. `DeleteDeck` and `RenameDeck` change the collection and then save. None of these paths leaves any trace of what happened.

That matters most in the two storage methods. When the file exists but holds something the serializer cannot read, `ReadObject` throws a `SerializationException`. The exception message says nothing about how large the file was, and nothing shows whether the file was freshly created or has been there for ages. With `FileMode.Create` the file is truncated before `WriteObject` runs, so a failure halfway through a save leaves a short file, and the next `GetDecklist` then fails. Without output at both points, nobody can connect the failed load to the earlier failed save.

`DeleteDeck` calls `Decklist.Remove(deck)` and ignores the returned bool. Passing a deck instance that is not in the collection therefore looks exactly like a successful delete, and the file is rewritten anyway. From what I know of the program, the detail page deletes `currentDeck`, which should be the same instance as the one in the collection, but a mismatch there would be invisible. `RenameDeck` overwrites `deck.Name` and drops the old value.

I use `System.Diagnostics.Debug.WriteLine`, which is part of the standard library and needs only a new `using`. The file uses no logging library, and adding one for a single view model is not justified. Debug output is also compiled out of release builds, though the message strings passed to `Log` are still built there. One small private `Log` method puts a fixed prefix before every message, so the decklist messages can be picked out of the debug stream. The prefix lives in a constant next to `DecklistFile`.

For loading, I log three things. First, the case where the file is missing and an empty list is used. Second, the byte length of the stream before reading. Third, the number of decks loaded. The `ReadObject` call goes into a `try` that catches `SerializationException`, logs the file name, length and message, and then rethrows with a bare `throw;`. The exception type, message and stack trace reach callers unchanged. I considered swallowing the error and falling back to an empty list, because that looks like what the missing-file branch suggests. That would change behaviour, though, and the next save would overwrite the damaged file and lose the user's decks for good. So diagnostics only.

Saving mirrors this. A `SerializationException` from `WriteObject` is logged, with a note that the file is left incomplete, and then rethrown. On success I log the deck count and `stream.Length`. `WriteObject` flushes its writer before it returns and the stream is still open inside the `using`, so the length is the real size of what was written.

Edge cases follow from the current code. `ReadObject` can return null if the file holds a nil root, and `SaveDecklist` can run while `Decklist` is still null, since the property is documented as null until `GetDecklist`. The logging must not introduce a new `NullReferenceException` in either case. A private deck-count helper therefore returns 0 for a null list. `DeleteDeck` currently accepts a null deck, because `Remove(null)` just returns false, so the name shown in the message comes from a helper that prints "(null)" in that case. `RenameDeck` already reads and writes `deck.Name`, so it throws on null today, and capturing the old name first changes nothing there.

Here is an example. Say the stored file is 0 bytes long after an interrupted save. Today `GetDecklist` throws a `SerializationException` and nothing else appears. With the change, the output shows "Reading Decklist.xml (0 bytes)." followed by "Could not read Decklist.xml (0 bytes): …", and then the same exception propagates. Second example: `DeleteDeck` is called with a deck named "Elves" that is not in a list of two decks. Today the list stays at two and the file is rewritten silently. With the change, the output shows that "Elves" was not in the decklist and nothing was removed, then that 2 decks were saved, and the behaviour is otherwise identical.

No caller needs to change. `GetDecklist`, `SaveDecklist`, `DeckExists`, `DeleteDeck` and `RenameDeck` keep their signatures, return values and exceptions, and `Decklist` is set exactly as before. `DeckExists` gets no logging, since it is a pure query that the pages call while validating input, and logging there would mostly be noise.

A test should pin down that behaviour really is unchanged. After renaming a deck and deleting another, `DeckExists` must still answer as before and the saved file must reload with the same count. Writing garbage into the decklist file must still make `GetDecklist` throw `SerializationException`, not return an empty list. Calling `DeleteDeck` with a deck that is not in the collection, and with null, must not throw and must leave the count as it was.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -15,6 +16,7 @@
     {
         #region Members
         private const string DecklistFile = "Decklist.xml";
+        private const string LogPrefix = "[Decklist] ";
         private static DeckListOverviewViewModel _instance;
         #endregion
 
@@ -50,12 +52,23 @@
             {
                 if (!store.FileExists(DecklistFile))
                 {
+                    Log(string.Format("{0} not found in isolated storage, starting with an empty decklist.", DecklistFile));
                     Decklist = new ObservableCollection<Deck>();
                     return;
                 }
                 using (IsolatedStorageFileStream stream = store.OpenFile(DecklistFile, FileMode.Open))
                 {
-                    Decklist = (ObservableCollection<Deck>)new DataContractSerializer(typeof(ObservableCollection<Deck>)).ReadObject(stream);
+                    Log(string.Format("Reading {0} ({1} bytes).", DecklistFile, stream.Length));
+                    try
+                    {
+                        Decklist = (ObservableCollection<Deck>)new DataContractSerializer(typeof(ObservableCollection<Deck>)).ReadObject(stream);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        Log(string.Format("Could not read {0} ({1} bytes): {2}", DecklistFile, stream.Length, ex.Message));
+                        throw;
+                    }
+                    Log(string.Format("Loaded {0} deck(s).", DeckCount()));
                 }
             }
         }
@@ -68,7 +81,16 @@
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             using (IsolatedStorageFileStream stream = store.OpenFile(DecklistFile, FileMode.Create))
             {
-                new DataContractSerializer(typeof(ObservableCollection<Deck>)).WriteObject(stream, Decklist);
+                try
+                {
+                    new DataContractSerializer(typeof(ObservableCollection<Deck>)).WriteObject(stream, Decklist);
+                }
+                catch (SerializationException ex)
+                {
+                    Log(string.Format("Could not write {0}, the file is left incomplete: {1}", DecklistFile, ex.Message));
+                    throw;
+                }
+                Log(string.Format("Saved {0} deck(s) to {1} ({2} bytes).", DeckCount(), DecklistFile, stream.Length));
             }
         }
 
@@ -82,7 +104,15 @@
         /// </summary>
         public void DeleteDeck(Deck deck)
         {
-            Decklist.Remove(deck);
+            bool removed = Decklist.Remove(deck);
+            if (removed)
+            {
+                Log(string.Format("Deleted deck \"{0}\", {1} deck(s) left.", DescribeDeck(deck), DeckCount()));
+            }
+            else
+            {
+                Log(string.Format("Deck \"{0}\" was not in the decklist, nothing removed.", DescribeDeck(deck)));
+            }
             SaveDecklist();
         }
 
@@ -91,8 +121,25 @@
         /// </summary>
         public void RenameDeck(Deck deck, string name)
         {
+            string oldName = deck.Name;
             deck.Name = name;
+            Log(string.Format("Renamed deck \"{0}\" to \"{1}\".", oldName, name));
             SaveDecklist();
+        }
+
+        private int DeckCount()
+        {
+            return Decklist == null ? 0 : Decklist.Count;
+        }
+
+        private static string DescribeDeck(Deck deck)
+        {
+            return deck == null ? "(null)" : deck.Name;
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine(LogPrefix + message);
         }
         #endregion
     }
